The turret tests change the barrel's rotation limits only to widen them for the arc-start check. Nothing checks that the barrel actually stops at a changed limit in either direction. A regression in how the turret clamps against a custom raise or dip limit would go unnoticed. A test should pin both edges of the configured range, with pitches read as signed angles.

Today the tests read barrel pitch straight from `Barrel.localEulerAngles.x`, which wraps into 0–360. A raised barrel therefore shows up near 360, and every assertion has to be written against wrapped values like 299.5–300.6. The only tool for this is `Centred`, which folds angles near 360 back towards zero for a yes/no check. It cannot give a signed value to compare against a limit. The turret also exposes `barrelHolderRotationBoundaries` as a settable `Vector2`. The suite changes it only to loosen the limits so the barrel can tip below level. No test proves that a narrowed raise limit, or a custom dip limit, actually stops the barrel.

I want one new fact that sets the boundaries at runtime and holds the vertical axis well past each limit. It then checks that the pitch sits at the limit and not beyond. To keep those checks readable, I want a small `Pitch` helper next to `Centred`. It maps angles above 180 to negative values, so 330 becomes −30 and 20 stays 20. The new assertions can then be written in the same signed terms as the boundaries themselves. I prefer this to writing more wrapped ranges like 329.5–330.6, because the intent "stops at −30" is clearer when the number reads −30. I leave the existing assertions alone rather than rewriting them through the helper, since they already pass as written and loosening or reshaping them is not the point.

The barrel probably turns at about 20 degrees a second, judging from the existing raise and lower timings. The waits are chosen to overshoot clearly at that rate. With the boundaries set to (0, 30), holding Vertical at 1 for 3 s would carry the barrel to −60 unclamped. With the limit it should read about −30, so the check is −30.5 to −29.4. Lowering for 3 s from −30 would carry it to +30 unclamped. A lower limit of 0 should hold it level, so the check is −0.5 to 0.5. Then, with (−20, 60), lowering for 2 s would reach +40 unclamped but should stop near +20, so the check is 19.4 to 20.5. These ranges mirror the half-degree slack the raised-limit and level pitch checks already allow.

Edge cases are mostly about the wrap. A level barrel can read 359.9 or 0.1, and `Pitch` turns both into values near zero, so the level check holds either way. Exactly 180 is never reached with these limits, so the choice of `> 180` for the split does not matter here. Setting the boundaries after `Game.Start` matches how the arc-start test already changes them at runtime. That shows the controller probably reads the field each frame rather than caching it at start.

The new test pins three things. A narrowed raise limit stops the barrel early. A lower limit of zero keeps it from dipping. A widened dip limit lets it go below level but stops at the configured depth. No other test changes, and the header comment about wrapped angles stays accurate.

@@ -21,6 +21,11 @@
     /// is under 1.
     /// </summary>
     static bool Centred(float angle) => Math.Min(angle, 360 - angle) < 1f;
+
+    /// <summary>
+    /// Turns a wrapped Euler angle into a signed one; for example, 330 gives −30 and 20 stays 20.
+    /// </summary>
+    static float Pitch(float angle) => angle > 180 ? angle - 360 : angle;
 
     /// <summary>Runs the commands with the game's log captured; returns the log.</summary>
     static string Logged(params string[] commands)
@@ -104,6 +109,25 @@
         Assert.All(markers, m => Assert.False(m.activeSelf));
         Game.Do("key T");
         Assert.True(Turret.arcDisplayCalculator.showDebugObjects);
+    }
+
+    [Fact]
+    public void BarrelStopsAtChangedRotationBoundaries()
+    {
+        Game.Start("TurretScene");
+        // Narrowing the raise limit to 30 stops the barrel at a pitch of about −30 even though the
+        // axis is held long enough to pass it.
+        Turret.barrelHolderRotationBoundaries = new Vector2(0, 30);
+        Game.Do("axis Vertical 1", "wait 3", "axis Vertical 0");
+        Assert.InRange(Pitch(Barrel.localEulerAngles.x), -30.5f, -29.4f);
+        // A lower limit of 0 keeps the barrel level however long it is lowered.
+        Game.Do("axis Vertical -1", "wait 3", "axis Vertical 0");
+        Assert.InRange(Pitch(Barrel.localEulerAngles.x), -0.5f, 0.5f);
+        // Widening the lower limit to −20 lets the barrel dip to about 20 below level and no
+        // further.
+        Turret.barrelHolderRotationBoundaries = new Vector2(-20, 60);
+        Game.Do("axis Vertical -1", "wait 2", "axis Vertical 0");
+        Assert.InRange(Pitch(Barrel.localEulerAngles.x), 19.4f, 20.5f);
     }
 
     [Fact]
